The HUD patches sometimes fail to put an ItemEffect's name on screen, and nothing is written to the log when that happens. A player just sees the plain name in the control tips or the scrap box, and a maintainer cannot tell which check gave up or with what values. Please have the log say when an item that carries an ItemEffect misses its rename, with the names, tip text or box index involved. Items without an ItemEffect should stay silent, and what the HUD displays must not change.

Both rename paths end quietly when something does not line up. In the control-tip postfix, one condition covers three different situations: no held object, a held object whose itemProperties differ from the Item the tips were built for, and a held object without an ItemEffect. In the scrap postfix, one condition covers a null state and a BoxIndex outside ScrapItemBoxes. All of them simply return, so an ordinary item and a lost rename look identical afterwards.

There is a third silent case in the tip loop. The last branch replaces itemProperties.itemName, and if a line contains neither that nor a variant name, the loop moves on. If this is true of every line, the method finishes having renamed nothing, although an ItemEffect was found and targetName was ready. A change in how the tip is worded, or another mod rewriting it, would probably show up exactly like this.

The distinction I care about is whether an ItemEffect is involved. No held object and no ItemEffect are normal and should stay silent, so I check those first. Only then do I compare itemProperties, and a mismatch there gets a message before the same return. Putting TryGetComponent ahead of the comparison does not alter which cases return, because any of the three still leaves the method. I use a plain Debug.Log for the mismatch, since leaving another item's tips alone is the intended behaviour and may simply happen during a switch; it is a clue more than a fault. Both item references go into the message as objects, which keeps formatting safe if one of them is null.

For the loop I want one message per call, not one per line. Most tip lines describe actions and never mention the item, so warning on each unmatched line would bury the useful case. A matchedLine flag that becomes true after any branch has matched is enough, with a final else that continues to the next line. The warning then comes after the loop and carries the names searched for and the joined text of all the tips. I build that text only on failure, so the usual path does no additional string work.

Take an item named "Gear" whose HeldName is "Worn Gear", with variant names "Worn Gear" and "Storm Gear". A tip reading "Drop Gear : [G]" becomes "Drop Worn Gear : [G]" today and still does, with no message. If the only tip text is "Drop item : [G]", nothing matches and the text stays as it is in both versions, but the new lines also write a warning naming "Gear", "Worn Gear", "Storm Gear" and the tip itself.

For the scrap box, suppose BoxIndex is 3 and ScrapItemBoxes holds 3 entries. At present the upper bound check is true and the method returns, leaving the header untouched with no trace. With the condition split, the null state still returns silently, while index 3 produces a warning with the collected name, the index and the length of 3, then returns. An index of 2 passes both checks and overwrites the header as before.

Some edges are worth settling. A tip line that is null has to be tolerated while joining the text, so it becomes an empty string. If all lines are blank the warning still appears, with nothing but separators after the last label, which is fair because the name is then missing from the HUD. The tip warning can repeat each time the tips are rebuilt for the same item; I accept that instead of keeping a record of past messages, as each one reflects a real miss. UnityEngine needs importing for Debug, and the file's opening comment should mention the reporting.

A test should pin down that a missed tip gives exactly one warning per call, that one matching line among several gives none, and that an item without an ItemEffect logs nothing. It should also cover the mismatch message and a box index of -1 and of exactly the array length, checking in every case that the displayed text equals what the present code leaves.

@@ -3,12 +3,14 @@
  * item's ItemEffect. The chat prefix rewrites the message by reference before the original sends
  * it. The control-tip postfix edits tip lines the game has already built. The scrap-found prefix
  * and postfix pass a small state object through Harmony's __state, so that after the original
- * fills a scrap box, its header can be replaced with the effect's collected name.
+ * fills a scrap box, its header can be replaced with the effect's collected name. When an item
+ * has an ItemEffect but its name cannot be applied, the reason is written to the log.
  */
 using HarmonyLib;
 using TemporalStormWeather.Items;
 using TemporalStormWeather.TemporalStormManagers;
 using TemporalStormWeather.TemporalStormManagers.Helpers;
+using UnityEngine;
 
 namespace TemporalStormWeather.Patches;
 
@@ -58,15 +60,23 @@
             }
         }
 
-        // Lines are rewritten only when the held item matches the Item the tips were built for, so
-        // tips for any other item are left alone.
-        if (heldObject == null ||
-            heldObject.itemProperties != itemProperties ||
-            !heldObject.TryGetComponent<ItemEffect>(out var itemEffect))
+        // Having no held object or no ItemEffect is the normal case and is not logged.
+        if (heldObject == null || !heldObject.TryGetComponent<ItemEffect>(out var itemEffect))
         {
             return;
         }
 
+        // Lines are rewritten only when the held item matches the Item the tips were built for, so
+        // tips for any other item are left alone.
+        if (heldObject.itemProperties != itemProperties)
+        {
+            Debug.Log(
+                $"[TemporalStormWeather] Control tips not renamed: they were built for '{itemProperties}', " +
+                $"but the held item is '{heldObject.itemProperties}'.");
+            return;
+        }
+
+        var matchedLine = false;
         var targetName = itemEffect.HeldName;
         var rusticHeldName = itemEffect.RusticHeldName;
         var temporalHeldName = itemEffect.TemporalHeldName;
@@ -93,6 +103,23 @@
             {
                 line.text = line.text.Replace(itemProperties.itemName, targetName);
             }
+            else
+            {
+                continue;
+            }
+
+            matchedLine = true;
+        }
+
+        // Most lines never mention the item, so only a call in which no line matched is reported.
+        if (!matchedLine)
+        {
+            var tipText = string.Join(
+                " | ",
+                System.Array.ConvertAll(__instance.controlTipLines, tip => tip == null ? "" : tip.text));
+            Debug.LogWarning(
+                $"[TemporalStormWeather] Control tips not renamed to '{targetName}': no line contains " +
+                $"'{itemProperties.itemName}', '{rusticHeldName}' or '{temporalHeldName}'. Tips: {tipText}");
         }
     }
 
@@ -129,12 +156,19 @@
     [HarmonyPostfix]
     private static void DisplayNewScrapFoundPostfix(HUDManager __instance, ScrapDisplayState? __state)
     {
-        // A null state means the prefix found no ItemEffect; the index is bounds-checked against
-        // the box array before use.
-        if (__state == null ||
-            __state.BoxIndex < 0 ||
+        // A null state means the prefix found no ItemEffect, so there is nothing to rename or log.
+        if (__state == null)
+        {
+            return;
+        }
+
+        // The index is bounds-checked against the box array before use.
+        if (__state.BoxIndex < 0 ||
             __state.BoxIndex >= __instance.ScrapItemBoxes.Length)
         {
+            Debug.LogWarning(
+                $"[TemporalStormWeather] Scrap box not renamed to '{__state.CollectedHudName}': box index " +
+                $"{__state.BoxIndex} is out of range for {__instance.ScrapItemBoxes.Length} boxes.");
             return;
         }
 
